The class that carries the settings for the convolution filtering job is much longer than what it does. It holds three plain values, yet each is stored in one spot and exposed in another, and the starting value of AdjustInput has to be traced through a further declaration. None of the accessors does any work of its own.

Please simplify the class so that each value is declared once and all starting values can be read together. Callers must notice nothing: same constructor, same property names, same access, null kernels still checked, and AdjustInput still true until changed.

The class is a small carrier of three values: Kernel, Masked and AdjustInput. Each is spread over several declarations today. Kernel and Masked have a readonly field in a Fields region and a property further down whose getter only returns that field. AdjustInput has a private field placed below its property, a getter and setter that only pass the value through, and a constant, cAdjustInputDefault, that feeds the field's initializer. No accessor validates, converts or notifies, so the separate storage gives a reader nothing except more places to look.

The starting state is the most awkward part. Two of the three values are assigned in the constructor, while the third comes from a field initializer near the end of the class, which in turn refers to a constant near the top. Someone asking what a fresh instance contains has to visit all three spots. The constant is used only by that initializer, so it is not keeping several uses in step. It is one more hop to the literal true.

I want to turn the three properties into auto-implemented ones and let the constructor assign all of them. Kernel and Masked get a private setter, and AdjustInput keeps its public getter and setter. The fields and the constant then have no purpose and can go, together with the two regions that held them. The constructor becomes the single place that states how an instance begins: the kernel that was passed, the masked flag that was passed, and true for AdjustInput.

There is one trade to weigh. The readonly fields let the compiler reject a later assignment even from inside the class, and a private setter does not. Getter-only auto-properties with an initializer on AdjustInput would keep that guarantee, but they need a newer language version, and the long-hand accessors here make me unwilling to assume the project has it. The class is sealed and has no member that would reassign either value, so in practice they stay as fixed as before. From outside nothing changes: assigning to Kernel or Masked is still a compile error.

Two comments depend on the old shape. The one in the constructor says Kernel and Masked are readonly, which stops being literally true, so it has to say that they are assigned only there and that their setters are private. The constant's summary carries a useful fact, that AdjustInput stays true unless a caller changes it and that the Canny job leaves it alone. That belongs on the property itself, where somebody about to set it will read it, so I move it into a remarks element there.

Take new ConvolutionJobData(kernel, false) with a valid kernel. Under the present lines AdjustInput is already true from the initializer when the constructor body starts, the check passes, and the instance ends with that same kernel reference, Masked false and AdjustInput true. Under the new lines the check passes first and the three assignments follow, giving the same three values. Passing true as the second argument differs only in Masked being true, before and after. Setting AdjustInput to false afterwards reads back as false in both forms.

The null kernel is the one case where order could matter. Checks.CheckNotNull(kernel) stays the first statement, ahead of every assignment, so a null argument meets the same check with the same argument. AdjustInput is now set after that check instead of before it. If the check throws, as it presumably does, the constructor never completes and the caller gets no instance on which to see the difference.

Callers such as the Canny job and the seam mask maker construct the object with a kernel and a boolean, and that signature is untouched, so nothing else has to change with this. A test should pin down that the constructor hands back the same kernel reference and the given masked flag for both true and false, that AdjustInput begins as true and can be switched to false, and that a null kernel is still refused. All of these should hold equally before and after the simplification.

@@ -5,19 +5,6 @@
     /// This class contains the data passed to the convolution filtering job.
     ///</summary>
     public sealed class ConvolutionJobData {
-        #region Internal constants
-        /// <summary>
-        /// AdjustInput defaults to true unless a caller changes it. The Canny job leaves it as it
-        /// is.
-        /// </summary>
-        private const bool cAdjustInputDefault = true;
-        #endregion
-
-        #region Fields
-        private readonly ConvolutionKernel _kernel;
-        private readonly bool _masked;
-        #endregion
-
         #region Instance constructors and finalizer
         ///<summary>
         /// Create a new <see cref = "ConvolutionJobData">ConvolutionJobData</see> instance with the given
@@ -31,11 +18,12 @@
         /// This parameter determines whether to apply a convolution filter with masking or not.
         /// </param>
         public ConvolutionJobData(ConvolutionKernel kernel, bool masked) {
-            // A null kernel is rejected at construction. Kernel and Masked are readonly, so they
-            // cannot change afterwards.
+            // A null kernel is rejected at construction. Kernel and Masked are assigned only here
+            // and their setters are private, so callers cannot change them afterwards.
             Checks.CheckNotNull(kernel);
-            _kernel = kernel;
-            _masked = masked;
+            Kernel = kernel;
+            Masked = masked;
+            AdjustInput = true;
         }
         #endregion
 
@@ -43,31 +31,19 @@
         ///<summary>
         /// This property returns the <see cref = "ConvolutionKernel">kernel</see> value, passed to the constructor.
         ///</summary>
-        public ConvolutionKernel Kernel {
-            get {
-                return _kernel;
-            }
-        }
+        public ConvolutionKernel Kernel { get; private set; }
         ///<summary>
         /// This property returns the <i>masked</i> value, passed to the constructor.
         ///</summary>
-        public bool Masked {
-            get {
-                return _masked;
-            }
-        }
+        public bool Masked { get; private set; }
         ///<summary>
         /// This parameter "instructs" the job to equalize brightness of the input picture or not.
         ///</summary>
-        public bool AdjustInput {
-            get {
-                return _adjustInput;
-            }
-            set {
-                _adjustInput = value;
-            }
-        }
-        private bool _adjustInput = cAdjustInputDefault;
+        /// <remarks>
+        /// The constructor sets this to <i>true</i>, and it stays so unless a caller changes it.
+        /// The Canny job leaves it as it is.
+        /// </remarks>
+        public bool AdjustInput { get; set; }
         #endregion
     }
 }
